The two constructors of the button light repeat the same setup almost line for line: type, intangible collision, decal draw order, colorable flag, palette color and the 32-pixel origin. The palette lookup by ColorIndex is also spelled out again in activation and in the per-frame fallback. Any change to how a light is set up has to be made in several places, and they can quietly drift apart. I want that shared setup and lookup written once. The toggle and first-frame color logic should read more plainly. Behaviour must not change.

Both constructors set Type, CollisionRules.Intangible, CTIngame.sortDecalsFront, Colorable, Color from CTIngame.ColorList[ColorIndex], and an Origin of 32 by 32, in the same order. They differ in only two ways. The parameterless one assigns an empty Rect and nothing for the texture. The other takes the bounding rect and texture ID and then copies Color into both ColorOn and ColorOff. The palette expression CTIngame.ColorList[ColorIndex] shows up a third time in LegacyActivate and a fourth in Update.

The obvious shortcut is to chain the parameterless constructor to the other one with a default rect and texture. That would be wrong here. The two-argument constructor ends with ColorOn = ColorOff = Color, and the parameterless one must leave both colors black. Update treats "both black" as the signal to fill them from Color on the first frame, and the clone path that builds an empty ButtonLight probably relies on that, since CloneType copies the level's values in afterwards. Chaining would also assign a TextureID the parameterless path never touched. So I keep two constructors. Each sets only what differs, then calls one private initialiser with the shared lines, and only the two-argument constructor goes on to seed ColorOn and ColorOff. The initialiser starts at Type = GetType(), so every assignment keeps its original order: BoundingRect first, then TextureID where present, then the common block.

For the palette lookup I add a small private read-only property that returns CTIngame.ColorList[ColorIndex]. The initialiser, LegacyActivate and the Update fallback all use it. A property reads better than a method at the sites that assign it straight to Color. It is computed on each access, so it always reflects the current ColorIndex. That matters because Clone sets ColorIndex through an object initialiser after the constructor has run, and LegacyActivate re-reads the palette later for exactly that reason. Nothing is cached, so that still works.

In Update, the first-frame branch does ColorOn = ColorOff = Color and then Color = ColorOff. Right after the chained assignment, ColorOff already equals Color, so the second line is a no-op and can go. The comment above the branch and the header note that Update fills both colors from Color on the first frame where both are black. Both stay true.

OnButtonClick flips Enabled and then uses an if/else to pick ColorOn or ColorOff. A single conditional assignment says the same thing. The check on button.ColorIndex and the toggle stay exactly as they are, and so does the doc comment about a plate toggling twice on Down then Up, because the alert kind is still ignored.

Example one: new ButtonLight(new Rect(0,0,64,64), 17) with the default ColorIndex. Today it sets the common fields, Color from the palette entry at that index, and ColorOn and ColorOff equal to that color. After the refactor the initialiser produces the same Color, and the constructor copies it into both. The editor icon built this way looks the same. Example two: a light built with the parameterless constructor whose ColorOn and ColorOff are still black, with Enabled true. The first Update makes both equal to the current Color under either version, and Color itself is unchanged. When a matching button fires, Enabled becomes false. The old code then takes the else branch and the new code takes the false arm of the conditional, so Color is set to ColorOff either way.

Outside code uses new ButtonLight(), new ButtonLight(rect, 17), compares lo.Type with typeof(ButtonLight) and reads ColorIndex. Both public constructors keep their signatures, Type is still set from GetType(), and the new members are private, so none of that is affected. The serialised shape does not change either. The new property has no setter and is private, so the XmlSerializer will not pick it up, and ColorOn, ColorOff and eLightButton keep their XmlIgnore attributes.

A test should build a light each way and assert equal Type, CollisionRules, DrawOrder, Colorable, Origin and Color. It should check that only the two-argument form has non-black ColorOn and ColorOff, that one Update fills them for the parameterless form, and that two matching button events return Enabled and Color to where they started.

@@ -20,30 +20,33 @@
     public ButtonLight()
     {
         BoundingRect = new Rect();
-        Type = GetType();
-
-        CollisionRules = CollisionRules.Intangible;
-        DrawOrder = CTIngame.sortDecalsFront;
-        Colorable = true;
-        Color = CTIngame.ColorList[ColorIndex];
-
-        Origin = new Vector2(32, 32);
+        InitializeLight();
     }
 
     public ButtonLight(Rect boundingRect, int texID)
     {
         BoundingRect = boundingRect;
         TextureID = texID;
+        InitializeLight();
+
+        ColorOn = ColorOff = Color;
+    }
+
+    private void InitializeLight()
+    {
         Type = GetType();
 
         CollisionRules = CollisionRules.Intangible;
         DrawOrder = CTIngame.sortDecalsFront;
         Colorable = true;
-        Color = CTIngame.ColorList[ColorIndex];
+        Color = PaletteColor;
 
         Origin = new Vector2(32, 32);
+    }
 
-        ColorOn = ColorOff = Color;
+    private Color PaletteColor
+    {
+        get { return CTIngame.ColorList[ColorIndex]; }
     }
 
     public override LevelObject Clone()
@@ -67,7 +70,7 @@
         eLightButton = OnButtonClick;
         Button.ButtonHandler += eLightButton;
 
-        Color = CTIngame.ColorList[ColorIndex];
+        Color = PaletteColor;
         Color.a = 1;
 
         base.LegacyActivate(level);
@@ -79,12 +82,11 @@
         if (ColorOn == Color.black && ColorOff == Color.black)
         {
             ColorOn = ColorOff = Color;
-            Color = ColorOff;
         }
 
         if (Color == Color.black)
         {
-            Color = CTIngame.ColorList[ColorIndex];
+            Color = PaletteColor;
         }
 
         base.Update(level);
@@ -99,15 +101,7 @@
         if (button.ColorIndex == ColorIndex)
         {
             Enabled = !Enabled;
-
-            if (Enabled)
-            {
-                Color = ColorOn;
-            }
-            else
-            {
-                Color = ColorOff;
-            }
+            Color = Enabled ? ColorOn : ColorOff;
         }
     }
 }
